The winners screen always shows every challenge's winners at once. As the number of finished challenges grows, finding one challenge's winners means scrolling through the whole grouped list, and the view has no way to show a clear "nothing here" state when a load returns no winners. Users should be able to type part of a challenge title and see only the matching challenges, ignoring case, and clear that text to see everything again. The view should also be told when no challenge groups are left to show, whether after loading or after filtering.

Right now the view model does two jobs after a successful load. It keeps the flat list of leaderboard entries in WinnersList. It also builds WinnersGroup by grouping those entries on ChallengeId and creating one WinnerGroup per challenge from the first entry's ChallengeTitle and Timeline. The grouping lives inline inside LoadWinners, straight after the service call, so the only time groups are ever built is when data arrives from the server. Nothing else can reshape what the bound view sees.

That is the gap. The view can only ever show every group, and there is no property a search box could bind to. There is also nothing that reports an empty result, so a page bound to WinnersGroup cannot tell "still loading" apart from "loaded, nothing to show" without its own converter on the list count.

My plan is to move the grouping out of LoadWinners into a method that rebuilds WinnersGroup from the current WinnersList and a new SearchText. LoadWinners calls it after storing the data, and the SearchText setter calls it whenever the text actually changes. I rely on SetProperty returning whether the value changed. That is probably Prism's BindableBase behaviour through ViewModelBase, since the file already uses SetProperty and Prism. Because of that, re-setting the same text does not rebuild the list.

I filter at the group level on the title the group shows, and I do not filter individual entries. The title of each WinnerGroup already comes from the first entry of its group, so matching against that same first entry's ChallengeTitle keeps the search consistent with what the user reads on screen. Filtering entries before grouping would be the obvious alternative, but it could split a challenge or change which entry supplies the title. I also cannot lean on a title property of WinnerGroup, because its shape is defined elsewhere and the file only ever calls its constructor. So the check happens on the IGrouping before the WinnerGroup is created. Matching uses IndexOf with OrdinalIgnoreCase on the trimmed text. ChallengeTitle is passed as the title argument, so it is probably a string. A null title simply never matches a non-empty search.

WinnersList keeps holding every loaded entry, unfiltered. Other code may bind to it, and it is also the source the filter rebuilds from. If I overwrote it with the filtered entries, clearing the search would have nothing to restore. Rebuilding from the flat list on every keystroke costs one GroupBy over the leaderboard. That is cheap for a list of winners and avoids caching a second copy of the groups.

HasNoWinners becomes a plain bindable bool, set alongside WinnersGroup each time groups are rebuilt, to true when the resulting list has no entries. Before the first load it stays false, so an unloaded page does not flash an empty message. A failed load leaves WinnersList, WinnersGroup and HasNoWinners as they were, just as WinnersList and WinnersGroup are untouched on failure today, and it still shows the alert when there is a result.

Clearing the search gets a ClearSearchCommand, a DelegateCommand like BackCommand, which sets SearchText to null. Null and whitespace-only text both count as "no filter", so the rebuilt list equals what the old inline code produced. The command is created in the constructor next to the other two so its instance stays stable for bindings. That differs from BackCommand, which builds a new command on every get.

Edge cases matter here. If the user types before the first load finishes, WinnersList is still null, so the rebuild returns early and touches nothing. When LoadWinners then stores the data and calls the rebuild, the text already typed is applied to the fresh groups. The same holds for RefreshPage, which goes through LoadWinners: a refresh keeps the active search instead of silently dropping it. Leading or trailing spaces in the search box are trimmed, so "  dance " behaves like "dance".

Two comments have to move with the code. The one about groups keeping first-appearance order of ChallengeId still holds, because GroupBy is unchanged. The one about title and timeline coming from the first entry now also covers the search match, so I extend it to say that. The single-notification remark still holds because WinnersGroup is still assigned one new list per rebuild. The header comment at the top also gains a sentence on SearchText, HasNoWinners and ClearSearchCommand, and it states that WinnersList stays complete.

Here is an example. Suppose the service returns three entries: A with title "Dance Off", then B with title "Run", then A again with title "Dance Off". Today LoadWinners yields two groups, A with two entries followed by B with one. With the new code and SearchText null, the result is the same two groups and HasNoWinners is false. With SearchText "dan", only group A survives, still with both entries and titled "Dance Off". With SearchText "xyz", WinnersGroup becomes an empty list and HasNoWinners turns true. Setting SearchText back to null through ClearSearchCommand restores both groups in their original order.

Callers are unaffected. The tab view model constructs this class with the same three services and executes LoadDataCommand with a null parameter. Both remain exactly as they are, and LoadData still only awaits LoadWinners. ShowVideo and the JSON conversion are not touched. Tests should pin down several things: that a null or blank search gives the same groups and order as before; that matching ignores case and keeps whole groups; that a search set before loading is applied once data arrives; that a non-matching search yields an empty WinnersGroup with HasNoWinners true; and that a failed load leaves the previous groups in place.

@@ -2,7 +2,10 @@
  * Loads leaderboard winners and keeps them both as a flat WinnersList and grouped by challenge in
  * WinnersGroup; it also opens a tapped winner's video. LoadDataCommand and RefreshPage both call
  * LoadWinners, which runs ListWinnersForLeaderBoard through HttpTaskHandler with no retry on
- * InternetException and stores the error in Response. ShowVideoCommand converts a LeaderboardModel
+ * InternetException and stores the error in Response. SearchText narrows WinnersGroup to the
+ * challenges whose title contains the text, ignoring case, while WinnersList always keeps every
+ * loaded winner; HasNoWinners tells the view when no group is left to show, and
+ * ClearSearchCommand brings every challenge back. ShowVideoCommand converts a LeaderboardModel
  * into a VideoModel and navigates to VideoView in single mode.
  */
 using System;
@@ -28,6 +31,7 @@
         private readonly IChallengeService _challengeService;
         public IAsyncCommand<LeaderboardModel> ShowVideoCommand { get; set; }
         public IAsyncCommand LoadDataCommand { get; }
+        public DelegateCommand ClearSearchCommand { get; }
         public WinnersViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IChallengeService challengeService)
         {
             _navigationService = navigationService;
@@ -35,6 +39,7 @@
             _challengeService = challengeService;
             LoadDataCommand = new AsyncCommand(LoadData);
             ShowVideoCommand = new AsyncCommand<LeaderboardModel>(ShowVideo);
+            ClearSearchCommand = new DelegateCommand(ClearSearch);
         }
 
         private async Task ShowVideo(LeaderboardModel item)
@@ -66,6 +71,11 @@
 
         }
 
+        private void ClearSearch()
+        {
+            SearchText = null;
+        }
+
         public DelegateCommand BackCommand => new DelegateCommand(async () =>
         {
             await _navigationService.GoBackAsync();
@@ -92,6 +102,68 @@
             }
         }
 
+        private string searchText;
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (SetProperty(ref searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private bool hasNoWinners;
+        public bool HasNoWinners
+        {
+            get { return hasNoWinners; }
+            set
+            {
+                SetProperty(ref hasNoWinners, value);
+            }
+        }
+
+        void ApplyFilter()
+        {
+            // Nothing has been loaded yet, so there is nothing to filter; the current
+            // search text is applied once LoadWinners stores the data.
+            if (WinnersList is null)
+            {
+                return;
+            }
+
+            var term = SearchText?.Trim();
+            var winnerGroups = new List<WinnerGroup>();
+            // Groups keep the order in which each ChallengeId first appears; for example,
+            // winners with ids A, B, A give two groups: A with two entries, then B with one.
+            var group = WinnersList.GroupBy(x => x.ChallengeId);
+            foreach (var item in group)
+            {
+                // Title and timeline are taken from the first winner in each group, so the
+                // values on the other entries of that challenge are not used, including when
+                // matching the search text.
+                var first = item.FirstOrDefault();
+                if (!string.IsNullOrEmpty(term) &&
+                    (first?.ChallengeTitle is null ||
+                     first.ChallengeTitle.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+
+                winnerGroups.Add(
+                new WinnerGroup(
+                    first?.ChallengeTitle,
+                    first?.Timeline,
+                    item.ToList()));
+            }
+            // The grouped list is replaced as a whole, which raises a single change
+            // notification for the bound view.
+            WinnersGroup = winnerGroups;
+            HasNoWinners = winnerGroups.Count == 0;
+        }
+
         async Task LoadWinners()
         {
             IsBusy = true;
@@ -103,24 +175,7 @@
             if (result?.Data is not null)
             {
                 WinnersList = result.Data;
-                var winnerGroups = new List<WinnerGroup>();
-                // Groups keep the order in which each ChallengeId first appears; for example,
-                // winners with ids A, B, A give two groups: A with two entries, then B with one.
-                var group = WinnersList.GroupBy(x => x.ChallengeId);
-                foreach (var item in group)
-                {
-                    var challengeWinners = item.ToList();
-                    // Title and timeline are taken from the first winner in each group, so the
-                    // values on the other entries of that challenge are not used.
-                    winnerGroups.Add(
-                    new WinnerGroup(
-                        item?.FirstOrDefault()?.ChallengeTitle,
-                        item?.FirstOrDefault()?.Timeline,
-                        challengeWinners));
-                }
-                // The grouped list is replaced as a whole, which raises a single change
-                // notification for the bound view.
-                WinnersGroup = winnerGroups;
+                ApplyFilter();
             }
             else if (result is not null)
             {
